The Inited and Available setters each spell out the same compare, store and notify sequence by hand, so the rule for announcing a change lives in two copies that can drift apart. State that rule once, with both properties notifying exactly as they do today.

Both setters do the same thing in full. They compare the backing field with the incoming value, store it only when it differs, then call RaisePropertyChanged with the property's own name. The only real differences are the field and the name string, but a reader has to compare the two blocks to be sure of that. If someone adjusts one of them, say by raising before storing, nothing makes the other follow.

I want the sequence in one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters: the store has to reach _inited or _available itself before the notification goes out, so a handler that reads the property back sees the new value. I keep the method to bool rather than making it generic, since both fields are flags and a generic version would need an equality comparer in place of the plain != used now. I also keep the names as string literals. Having the compiler supply them would depend on a newer language or framework level, and nothing here tells me I can rely on one.

Take _available at false. Assigning true today stores true and raises "Available"; assigning true again fails the comparison and does nothing. With the shared method the first assignment passes false and true, stores through the reference and raises "Available", and the second finds both sides equal and returns silently. Inited behaves the same way with its own name.

The setters keep their accessibility, so Inited stays protected to set and Available stays publicly settable, which the mock debugger relies on when it assigns Available from outside. The new method is private, so store subclasses gain nothing new to call. A test should pin down that changing a flag raises one notification with the right name, that repeating the value raises none, and that a handler already reads the new value.

@@ -24,11 +24,7 @@
 			get { return _inited; }
 			protected set
 			{
-				if (_inited != value)
-				{
-					_inited = value;
-					RaisePropertyChanged("Inited");
-				}
+				SetFlag(ref _inited, value, "Inited");
 			}
 		}
 
@@ -37,11 +33,7 @@
 			get { return _available; }
 			set
 			{
-				if (_available != value)
-				{
-					_available = value;
-					RaisePropertyChanged("Available");
-				}
+				SetFlag(ref _available, value, "Available");
 			}
 		}
 
@@ -89,6 +81,15 @@
 			}
 		}
 
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
